Loading a group's report-security rows goes through five private readers in GROUPS_REPORT, and each carries its own full copy of the read loop, the exception wrapping and the closing of the reader. Two of them repeat another's column mapping exactly, so authorised and unauthorised rows of the same level can drift apart when only one copy is touched. We want each level's column mapping stated once and the reading, failure and cleanup rules stated once for all levels. Callers must notice nothing: same rows, same order, same values for missing columns, same exceptions.

The class turns an IDataReader into GREPORT items, and what matters in each reader is small: which columns are read and in what order they go into the GREPORT constructor. Today that part is buried. FillUnAuthList, FillUnAuthsys, FillUnAuthRep, FillAuthRep and FillList each wrap two or three column reads in a full while loop, a catch block that closes the reader and throws a new Exception, and a finally block that closes it again.

Two pairs are plain duplicates. FillList and FillUnAuthList both read ID and NAME and add GREPORT(NAME, ID). FillAuthRep and FillUnAuthRep both read CODE and REPORT_NAME and pass REPORT_NAME as both name arguments. The comments on FillList and FillAuthRep admit as much, calling each the same mapping as its counterpart. So there are three mappings written five times, and one set of loop and cleanup rules also written five times.

The cost is drift. If somebody adjusts how a report name is read, say, and touches only FillUnAuthRep, the authorised list and the unauthorised list start to disagree about the same report. Nothing in the present shape would reveal that, because both methods would still compile and still return plausible rows. For a pair of lists that presumably sit side by side when someone assigns reports to a group, that is the wrong kind of mistake to leave easy.

I want one method per query level and one loop underneath. The shared loop, FillRows, takes the reader and a Converter from IDataReader to GREPORT, adds whatever the converter returns for each row, and owns the catch and finally blocks. Each level's method is then just its column reads and a GREPORT constructor call. Converter is a delegate that List itself uses for ConvertAll, so it fits a class built on List<GREPORT> without a new delegate type.

For the three survivors I keep the FillUnAuth names. They already form a complete set, one for each of the application, system and report levels, while the authorised side has only FillList and FillAuthRep. Keeping this set means that only the four-argument constructor has to change which method it calls, in its Oracle branch and in its MySQL branch. The names do read a little oddly on authorised rows, but the methods are private and new names would mean touching every call for no change in what is loaded.

I considered having the constructors pass a converter straight to the loop. That would put a mapping into every database branch, or require separate named converters next to the loop, and the two database branches would then have to agree on the choice. A named method per level keeps that decision in one spot and leaves the constructor calls in the form they have now. I also leave the selection between the Oracle and MySQL data classes alone: whether the two share a base type or interface would have to be checked first, and it is a separate question from how rows are read.

Take a report row with CODE "R1" and REPORT_NAME "Sales". Under the present lines FillAuthRep builds GREPORT("Sales", "Sales", "R1") for the authorised list, and FillUnAuthRep builds the same for the other. Under the new lines both lists go through FillUnAuthRep, which reads CODE, reads REPORT_NAME into one local, passes that local twice and gives GREPORT("Sales", "Sales", "R1") again. If REPORT_NAME is DBNull, both name arguments are an empty string before and after.

The DBNull fallback also appears once per text column at the moment, and each occurrence goes to the reader's indexer a second time when the value is present. I fold it into ReadText, which fetches the value once, compares it with DBNull.Value and returns either its ToString or string.Empty. A column with a value gives the same text and a column without one gives the same empty string. The only difference is one indexer access fewer, which does not affect the result of an ordinary data reader.

ID must not go through that helper. It is converted with Convert.ToInt32 and has no DBNull check, so a row with a DBNull ID throws InvalidCastException, and the caller receives a plain Exception with the same message. Turning such an ID into 0 would quietly produce an item for an application that probably does not exist. So FillUnAuthList keeps the bare conversion inside its converter, and because the converter runs inside the loop's try block, the failure still reaches the same wrapping.

That DBNull ID also shows the one thing that changes underneath. Today the catch block calls Close and Dispose, then throws, and the finally block calls Close and Dispose again, so the reader is closed twice on failure and once on success. With the close gone from the catch block, finally does it once on either path. It runs even though the catch block throws, so no path leaves the reader open. The comment in finally currently says it is the only closing place when all rows read without error; it has to say that this now holds in every case.

The order of column reads deserves care. If a query result lacks several expected columns, the first one read decides which error message comes out. I keep CODE before NAME before NAME2 at the system level, CODE before REPORT_NAME at the report level, and ID before NAME at the application level, by reading into locals before constructing the GREPORT. Writing the reads inline as constructor arguments would be shorter, but it would move CODE to last.

A null reader behaves as before as well. The call to Read sits inside the try block, so a null reader fails there, the failure is wrapped in a plain Exception, and the null check in finally skips the close. The wrapping itself stays exactly as it is, including passing ex.InnerException on instead of ex. That does hide the original exception type, but changing it would alter what callers catch and inspect, and this work is meant to be invisible to them.

A few comments need to follow. The header says the reader goes to a private Fill method that does the looping and closing, so it should now mention the shared loop. The two Oracle-branch comments that name FillList and FillAuthRep should name the methods that now do the reading, and the FillUnAuthList summary should say whose catch block a bad ID lands in. The summaries on FillUnAuthsys and FillUnAuthRep describe only mappings that still hold, so they can stand.

One existing test constructs the list with company 4415, APP 0 and an empty SYS and expects it to be empty; with no rows the loop body never runs, so that still holds. Worth pinning down beyond that is a populated reader at each level: item values and order, empty strings for DBNull text, a plain Exception for a DBNull ID, and a reader that ends up closed on both paths. The Fill methods are private and the constructors build their own data-access objects, so such tests would probably need a database with known rows.

@@ -3,8 +3,9 @@
  * Oracle data classes when that database type is set, and from the MySQL data classes for any
  * other type. Each constructor picks one of three query levels from its arguments and calls the
  * matching loader on a newly built data-access object. It then passes the returned IDataReader to
- * a private Fill method, which reads to the end, adds one GREPORT per row, and closes and disposes
- * the reader. The five-argument constructor follows the same selection, but calls the
+ * the private Fill method for that level, which maps the columns of one row. All levels share the
+ * loop in FillRows, which reads to the end, adds one GREPORT per row, and closes and disposes the
+ * reader. The five-argument constructor follows the same selection, but calls the
  * Load_UNAuth_* loaders instead of the Load_Auth_* ones.
  */
 using System;
@@ -35,8 +36,8 @@
                 if (APP == 0 && SYS == String.Empty)
                 {
                     CoreComponents.Securities.DAL.GROUPS_REPORT_DAL _DAL = new CoreComponents.Securities.DAL.GROUPS_REPORT_DAL();
-                    // Application-level rows carry ID and NAME, which FillList reads.
-                    FillList(_DAL.Load_Auth_APP(Com_ID, Group_ID));
+                    // Application-level rows carry ID and NAME, which FillUnAuthList reads.
+                    FillUnAuthList(_DAL.Load_Auth_APP(Com_ID, Group_ID));
 
                 }
                 else if (APP != 0)
@@ -49,9 +50,9 @@
                 else if (SYS != String.Empty)
                 {
                     CoreComponents.Securities.DAL.GROUPS_REPORT_DAL _DAL = new CoreComponents.Securities.DAL.GROUPS_REPORT_DAL();
-                    // Report-level rows go to FillAuthRep, which takes the name from the
-                    // REPORT_NAME column.
-                    FillAuthRep(_DAL.Load_Auth_REP(SYS, Com_ID, Group_ID));
+                    // Report-level rows go to FillUnAuthRep, authorised or not; it takes the name
+                    // from the REPORT_NAME column.
+                    FillUnAuthRep(_DAL.Load_Auth_REP(SYS, Com_ID, Group_ID));
                 }
             }
             else
@@ -59,7 +60,7 @@
                 if (APP == 0 && SYS == String.Empty)
                 {
                     global::Securities.DAL.DataBase.GROUPS_REPORT_DAL_MySQL _DAL = new global::Securities.DAL.DataBase.GROUPS_REPORT_DAL_MySQL();
-                    FillList(_DAL.Load_Auth_APP(Com_ID, Group_ID));
+                    FillUnAuthList(_DAL.Load_Auth_APP(Com_ID, Group_ID));
 
                 }
                 else if (APP != 0)
@@ -70,7 +71,7 @@
                 else if (SYS != String.Empty)
                 {
                     global::Securities.DAL.DataBase.GROUPS_REPORT_DAL_MySQL _DAL = new global::Securities.DAL.DataBase.GROUPS_REPORT_DAL_MySQL();
-                    FillAuthRep(_DAL.Load_Auth_REP(SYS, Com_ID, Group_ID));
+                    FillUnAuthRep(_DAL.Load_Auth_REP(SYS, Com_ID, Group_ID));
                 }
             }
         }
@@ -124,30 +125,35 @@
         /// <summary>
         /// Reads ID and NAME per row and adds GREPORT(NAME, ID). NAME falls back to an empty string
         /// on DBNull, but ID has no such check: Convert.ToInt32 on DBNull throws
-        /// InvalidCastException, which lands in the catch block.
+        /// InvalidCastException, which lands in the catch block of FillRows.
         /// </summary>
         private void FillUnAuthList(IDataReader _dtrDataReader)
+        {
+            FillRows(_dtrDataReader, _Row =>
+            {
+                int _ID = Convert.ToInt32(_Row["ID"]);
+                String _NAME = ReadText(_Row, "NAME");
+
+                return new GREPORT(_NAME, _ID);
+            });
+        }
+        /// <summary>
+        /// The one loop behind every query level: adds the GREPORT that _ReadRow builds from each
+        /// row, in the order the rows arrive. A failure inside _ReadRow is handled like a failure
+        /// of the reader itself.
+        /// </summary>
+        private void FillRows(IDataReader _dtrDataReader, Converter<IDataReader, GREPORT> _ReadRow)
         {
             try
             {
                 // The reader is closed once the rows are read, or when something throws.
                 while (_dtrDataReader.Read())
                 {
-                    int _ID = Convert.ToInt32(_dtrDataReader["ID"]);
-                    String _NAME = _dtrDataReader["NAME"] != DBNull.Value ? _dtrDataReader["NAME"].ToString() : string.Empty;
-              
-
-                  
-                    Add(new GREPORT(_NAME, _ID));
+                    Add(_ReadRow(_dtrDataReader));
                 }
             }
             catch (Exception ex)
             {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
                 // The caught exception is replaced by a plain Exception carrying its message and
                 // its InnerException, so callers see type Exception and not the original type or
                 // stack trace.
@@ -155,7 +161,7 @@
             }
             finally
             {
-                // finally runs on both paths; when every row reads without error, this is the only
+                // finally runs on both paths, also when the catch block throws, so this is the only
                 // place the reader is closed and disposed.
                 if (_dtrDataReader != null)
                 {
@@ -170,36 +176,14 @@
         /// </summary>
         private void FillUnAuthsys(IDataReader _dtrDataReader)
         {
-            try
-            {
-                while (_dtrDataReader.Read())
-                {
-                    String _CODE = _dtrDataReader["CODE"] != DBNull.Value ? _dtrDataReader["CODE"].ToString() : string.Empty;
-                    String _NAME = _dtrDataReader["NAME"] != DBNull.Value ? _dtrDataReader["NAME"].ToString() : string.Empty;
-                    String _NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? _dtrDataReader["NAME2"].ToString() : string.Empty;
-                    
-                    
-
-                    Add(new GREPORT(_NAME, _NAME2,_CODE));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-            }
+            FillRows(_dtrDataReader, _Row =>
+            {
+                String _CODE = ReadText(_Row, "CODE");
+                String _NAME = ReadText(_Row, "NAME");
+                String _NAME2 = ReadText(_Row, "NAME2");
+
+                return new GREPORT(_NAME, _NAME2, _CODE);
+            });
         }
         /// <summary>
         /// Reads CODE and REPORT_NAME, and passes REPORT_NAME as both name arguments, so a row with
@@ -207,108 +191,21 @@
         /// </summary>
         private void FillUnAuthRep(IDataReader _dtrDataReader)
         {
-            try
-            {
-                while (_dtrDataReader.Read())
-                {
-                    String _CODE = _dtrDataReader["CODE"] != DBNull.Value ? _dtrDataReader["CODE"].ToString() : string.Empty;
-                    String _NAME = _dtrDataReader["REPORT_NAME"] != DBNull.Value ? _dtrDataReader["REPORT_NAME"].ToString() : string.Empty;
-                    String _NAME2 = _dtrDataReader["REPORT_NAME"] != DBNull.Value ? _dtrDataReader["REPORT_NAME"].ToString() : string.Empty;
-
-
-
-                    Add(new GREPORT(_NAME, _NAME2,_CODE));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-            }
-        }
-        /// <summary>
-        /// Same column mapping as FillUnAuthRep; here it serves the authorised report rows of the
-        /// four-argument constructor.
-        /// </summary>
-        private void FillAuthRep(IDataReader _dtrDataReader)
-        {
-            try
-            {
-                while (_dtrDataReader.Read())
-                {
-                    String _CODE = _dtrDataReader["CODE"] != DBNull.Value ? _dtrDataReader["CODE"].ToString() : string.Empty;
-                    String _NAME = _dtrDataReader["REPORT_NAME"] != DBNull.Value ? _dtrDataReader["REPORT_NAME"].ToString() : string.Empty;
-                    String _NAME2 = _dtrDataReader["REPORT_NAME"] != DBNull.Value ? _dtrDataReader["REPORT_NAME"].ToString() : string.Empty;
-
-
-
-                    Add(new GREPORT(_NAME, _NAME2,_CODE));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-            }
-        }
-        /// <summary>
-        /// Same mapping as FillUnAuthList, ID and NAME into GREPORT(NAME, ID); here it serves the
-        /// authorised application rows.
-        /// </summary>
-        private void FillList(IDataReader _dtrDataReader)
-        {
-            try
-            {
-                while (_dtrDataReader.Read())
-                {
-                    int _ID = Convert.ToInt32(_dtrDataReader["ID"]);
-                    String _NAME = _dtrDataReader["NAME"] != DBNull.Value ? _dtrDataReader["NAME"].ToString() : string.Empty;
-                    
-
-                    Add(new GREPORT(_NAME, _ID));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
-            }
+            FillRows(_dtrDataReader, _Row =>
+            {
+                String _CODE = ReadText(_Row, "CODE");
+                String _NAME = ReadText(_Row, "REPORT_NAME");
+
+                return new GREPORT(_NAME, _NAME, _CODE);
+            });
+        }
+        /// <summary>
+        /// Text of one column in the current row, or an empty string when the column is DBNull.
+        /// </summary>
+        private static String ReadText(IDataReader _dtrDataReader, String _Column)
+        {
+            object _Value = _dtrDataReader[_Column];
+            return _Value != DBNull.Value ? _Value.ToString() : string.Empty;
         }
     }
 }
